Take-off sets whose names or reference names differ only in letter case can end up side by side after an import, restore, paste or rename, although newly added sets are kept distinct regardless of case. These routes should refuse such clashes too, with their existing messages, so users never face near-identical sets.

The private AddTakeOffSet rejects a clash by comparing names and reference names with plain equality, and its own comment admits that this differs from the public AddTakeOffSet, so "Roof" and "roof" can coexist. ChangeTakeOffSetName and ChangeTakeOffSetReferenceName use the same exact equality, so a rename opens the same gap. The cause is two different ideas of what counts as the same name within one collection.

I bring the four checks to the case-insensitive rule instead of loosening the public route, because names differing only in case are what that route already avoids. I use StringComparison.CurrentCultureIgnoreCase, since an ordinal comparison would leave a subtler mismatch. These paths should keep throwing rather than start renaming: the messages already describe the situation properly. The static string.Equals also treats nulls as the present operator does, so a missing reference name brings no new failure.

Take a collection holding "Roof" and "Wall". Adding "roof" through the private method currently finds no equal name and goes on to the reference-name check; with the new comparison it throws the same-name message. Renaming "Wall" to "roof" currently reaches SetName, and will throw "The take off set name must be unique". Renaming "Roof" itself to "ROOF" still passes, because the Id condition excludes the set being renamed.

The stricter rule has a cost for projects that already contain such a pair. Nothing rewrites them, but restoring one of the two after deletion is refused while the other keeps its name, and so is renaming either one to the name it already has. Giving one of them a distinct name clears that, and I prefer it to a special case that lets the pair back in. Tests should pin down case-only clashes for names and reference names on both the adding and renaming paths, plus the case-only rename of a single set. The comments describing the old comparison need to change as well.

@@ -121,14 +121,13 @@
 
 		private TakeOffSet AddTakeOffSet(Guid id, string actionName, string name, string description, string referenceName, IUpdateableTakeOff takeOff, TakeOffDefineList takeOffDefineList, TakeOffAttributeList takeOffAttributeList)
 		{
-			// These checks use exact, case-sensitive equality, unlike the public AddTakeOffSet, so
-			// "Roof" and "roof" can coexist through this path. A clash throws before anything is
-			// added.
-			if (_items.Any(i => i.Name == name))
+			// These checks ignore case under the current culture, like the public AddTakeOffSet, so
+			// "roof" clashes with an existing "Roof". A clash throws before anything is added.
+			if (_items.Any(i => string.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase)))
 			{
 				throw new ExpertEstimationException("Unable to {0} the take off set as another one has been created with the same name".FormatWith(actionName));
 			}
-			if (_items.Any(i => i.ReferenceName == referenceName))
+			if (_items.Any(i => string.Equals(i.ReferenceName, referenceName, StringComparison.CurrentCultureIgnoreCase)))
 			{
 				throw new ExpertEstimationException("Unable to {0} the take off set as another one has been created with the same reference name".FormatWith(actionName));
 			}
@@ -141,10 +140,12 @@
 
 		public virtual void ChangeTakeOffSetName(Guid projectid, Guid takeOffSetId, string toName)
 		{
-			// The set being renamed is excluded, so renaming it to its current name passes. An
-			// unknown takeOffSetId also passes the check and then changes nothing; reference-name
+			// The comparison ignores case under the current culture. The set being renamed is
+			// excluded, so its own name never counts as a clash and its letter case can be changed.
+			// An unknown takeOffSetId also passes the check and then changes nothing; reference-name
 			// changes below follow the same rule.
-			if(_items.Any(i => i.Name == toName && i.Id != takeOffSetId))
+			if(_items.Any(i => string.Equals(i.Name, toName, StringComparison.CurrentCultureIgnoreCase)
+				&& i.Id != takeOffSetId))
 			{
 				throw new ExpertEstimationException("The take off set name must be unique");
 			}
@@ -158,7 +159,8 @@
 
 		public virtual void ChangeTakeOffSetReferenceName(Guid projectid, Guid takeOffSetId, string toReferenceName)
 		{
-			if(_items.Any(i => i.ReferenceName == toReferenceName && i.Id != takeOffSetId))
+			if(_items.Any(i => string.Equals(i.ReferenceName, toReferenceName, StringComparison.CurrentCultureIgnoreCase)
+				&& i.Id != takeOffSetId))
 			{
 				throw new ExpertEstimationException("The take off set reference name must be unique");
 			}
